The instrument search only reaches one network. It takes a single local address, preferring 192.168.1.x and otherwise the first IPv4 address, and assumes a /24 subnet by replacing the last octet with 255. A PC whose instruments sit behind a second network card, or on a subnet wider than /24, gets no replies. The search should broadcast on every enabled IPv4 network the PC is attached to, using each network's real subnet mask. When no such interface can be found, it should fall back to today's address.

Today a search click runs UDPBroadcast. On the first click it calls GetLocalIP. That method returns the first host address in 192.168.1.0–192.168.1.255, or else the first IPv4 address the DNS lookup of the host name yields. The code then cuts that string at its last dot and appends "255", and sends the datagram "hello,udp server" to that address on port 9999. The repeat path, taken while isUDPRunning is set and udpsock exists, repeats the same string surgery inline. In both paths one address is the only destination, and its broadcast is always computed as if the mask were 255.255.255.0.

That fails in two ordinary setups on a test bench. The first is a PC with two cards, for example an office card at 192.168.1.20/24 and an instrument card at 192.168.10.3/24. GetLocalIP prefers the 192.168.1 address, so the datagram goes only to 192.168.1.255 and the instruments on 192.168.10.x never see it. The second is a single card at 10.0.0.5 with mask 255.255.0.0. The string trick yields 10.0.0.255, but an instrument at 10.0.3.7 only hears 10.0.255.255. In both cases the listener times out every second, the IP labels stay blank, and the reconnect handlers fall back to the address already in use, so the search looks as if it did nothing.

The namespace System.Net.NetworkInformation is already imported but unused. It provides NetworkInterface.GetAllNetworkInterfaces and, per interface, the unicast addresses with their IPv4Mask. I will use it to build a list of directed broadcast addresses: the interface address ORed with the inverted mask, for every interface that is up and not loopback. For 10.0.0.5 with mask 255.255.0.0, IPToUInt gives 0x0A000005 and 0xFFFF0000. The inverted mask is 0x0000FFFF, and the OR is 0x0A00FFFF, which is 10.0.255.255. For the two-card PC the list becomes 192.168.1.255 and 192.168.10.255, and one datagram goes to each.

IPToUInt already converts a dotted string to a big-endian uint, so the computation can reuse it. The reverse step needs a small UIntToIP helper next to it. It takes BitConverter.GetBytes, reverses the bytes on little-endian machines as IPToUInt does, and builds an IPAddress. Keeping both conversions side by side means the byte order cannot drift between them.

I considered sending to the limited broadcast 255.255.255.255 instead. That needs no interface enumeration, but Windows sends it out of only one interface, picked by the routing table, so the two-card case would still miss. A directed broadcast per subnet is routed out of the card that owns that subnet, which is exactly what is wanted. I also considered widening GetLocalIP so it returns several addresses. But the tests call GetLocalIP and assert that the result starts with "127.", and the method is public, so it stays as it is. It keeps its role as the fallback.

The fallback matters. If enumeration returns nothing usable, or throws NetworkInformationException, the list falls back to exactly today's address: GetLocalIP cut at the last dot plus "255". That case includes a machine with only loopback, or interfaces reporting no mask. A machine where enumeration fails therefore behaves as before and sends no less than it does now. If GetLocalIP itself throws because there is no IPv4 address at all, the exception still reaches the catch in UDPBroadcast, which logs and swallows it as today.

Some addresses must be skipped. A mask of 0 would turn the OR into 255.255.255.255, which brings back the single-interface limited broadcast. A mask of 255.255.255.255, typical of point-to-point and VPN adapters, makes the "broadcast" equal to the host's own address. Both are skipped. Non-IPv4 unicast entries are skipped, and so are interfaces whose OperationalStatus is not Up or whose type is Loopback. Two cards on the same subnet would produce the same broadcast address twice, so the list only adds an address it does not already contain. IPAddress compares by value, so Contains works on it.

Sending moves into a small helper that takes the list and calls udpsock.SendTo for each address on port 9999 with the unchanged payload. Today one failed SendTo throws straight into the outer catch. With several targets, a failure on one interface, for example an adapter going down mid-search, must not stop the others. Each send therefore gets its own try. A SocketException is written to the console and logged through selnoviaLog.Instance.Error, in the same style the file uses elsewhere, and the loop continues. The helper returns the count sent, which the callers can ignore.

The first-search path changes in its middle. Instead of checking localIPAddr.Length and building BroadcastAddr, it asks for the broadcast list and returns early if the list is empty. That happens before the socket exists, so udpsock stays null and the next click initialises again. The existing comment about setting isUDPRunning "before the local address check" then becomes inaccurate and needs rewording to describe the broadcast address lookup. The brocastIPPort2 endpoint disappears because the helper builds an endpoint per address. The final send becomes a call to the helper with the list. The socket is still bound to Any on port 0 with the broadcast option set, and the listener still starts before the send, so replies arriving on any interface reach the same socket.

The repeat path also calls the helper, but it looks the list up afresh. A cable may have been plugged in or a card enabled since the first search, and enumerating interfaces is cheap next to a user click. The path still keeps the socket, listener, buffer and fields untouched and returns right after sending, as its comment says.

Nothing about the datagram, the port or the reply format changes, so the instruments see the same request. Replies still come back as "channel:ip" lines that ParseUDPdata splits on ':'. The only difference visible to the instruments is that a PC with two matching subnets sends two datagrams. An instrument that hears both will reply twice, and ParseUDPdata already handles that: the later line for the same channel simply wins, and the two replies carry the same address.

The header comment of the file says a search "sends one datagram to port 9999 and starts a background listener". After the change it sends one datagram per broadcast address, and the listener is started first, so that sentence is rewritten to match.

A test should pin down the arithmetic and the fallback, without depending on the machine's cards. UIntToIP(IPToUInt(x)) should give back x for addresses such as "10.0.255.255" and "192.168.1.255". A 10.0.0.5/255.255.0.0 pair should yield 10.0.255.255. On a machine where the only IPv4 interface is loopback, which the existing test expectation for GetLocalIP suggests is the test environment, the list should contain exactly the old fallback, an address starting "127." and ending ".255". The existing ParseUDPdata call in the tests is untouched, since parsing does not change.

@@ -4,7 +4,9 @@
  * each client's running state and the four per-channel address fields into labels. The reconnect
  * handlers reconnect to the address the label shows (the address in use when a search got no reply
  * for that channel), save it to config.json and copy it back to Form1.f1. A search click opens a
- * broadcast socket, sends one datagram to port 9999 and starts a background listener. The
+ * broadcast socket, starts a background listener and sends one datagram to port 9999 on the
+ * directed broadcast address of every enabled IPv4 interface, using each interface's own subnet
+ * mask; if none is found it falls back to the /24 broadcast of GetLocalIP. The
  * listener appends every reply to a text buffer and re-parses the whole buffer into the address
  * fields, which are its only link to the UI because it never touches controls.
  */
@@ -244,21 +246,16 @@
                     // Repeat search: the socket and listener are kept and the buffer and fields
                     // are not cleared, so earlier replies stay and new ones are added.
                     Console.WriteLine("UDP广播已在运行中，直接发送广播消息...");
-                    byte[] broadcastData = Encoding.ASCII.GetBytes("hello,udp server");
-                    string localIP = GetLocalIP();
-                    if (localIP.Length > 1)
-                    {
-                        int ipFindIndex = localIP.LastIndexOf(".");
-                        string broadcastAddr = localIP.Remove(ipFindIndex + 1) + "255";
-                        IPEndPoint brocastIPPort = new IPEndPoint(IPAddress.Parse(broadcastAddr), 9999);
-                        udpsock.SendTo(broadcastData, brocastIPPort);
-                    }
+                    // Interfaces may have come up since the first search, so the broadcast
+                    // addresses are looked up again for every repeat.
+                    SendSearchBroadcast(GetBroadcastAddresses());
                     return;
                 }
               
                 #region UDP初始化
-                // Set before the local address check; if that check returns early, udpsock is
-                // still null, so the repeat path is skipped and the next click initializes again.
+                // Set before the broadcast address lookup; if no address is found and this
+                // returns early, udpsock is still null, so the repeat path is skipped and the
+                // next click initializes again.
                 isUDPRunning = true;
 
                 // A new search starts from empty fields and buffer, so the IP labels go blank
@@ -276,18 +273,17 @@
                     udpsock = null;
                 }
 
-                string localIPAddr = GetLocalIP();
-                if (!(localIPAddr.Length > 1)) return;
-
-                int findIPIndex = localIPAddr.LastIndexOf(".");
-                string BroadcastAddr = localIPAddr.Remove(findIPIndex + 1) + "255";
+                // Every enabled IPv4 interface gets its own directed broadcast address, so
+                // instruments behind a second network card or on a subnet wider than /24 are
+                // reached too.
+                List<IPAddress> broadcastAddrs = GetBroadcastAddresses();
+                if (broadcastAddrs.Count == 0) return;
 
                 // 创建UDP socket
                 udpsock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 // Port 0 lets the system pick a free local port; replies sent back to the sender's
-                // port arrive on this socket.
+                // port arrive on this socket, whichever interface they come in on.
                 udpsock.Bind(new IPEndPoint(IPAddress.Any, 0));
-                IPEndPoint brocastIPPort2 = new IPEndPoint(IPAddress.Parse(BroadcastAddr), 9999);
 
                 // 设置广播选项
                 udpsock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
@@ -302,8 +298,7 @@
 
                 // 发送广播消息
                 Console.WriteLine("开始发送UDP广播消息...");
-                byte[] data = Encoding.ASCII.GetBytes("hello,udp server");
-                udpsock.SendTo(data, brocastIPPort2);
+                SendSearchBroadcast(broadcastAddrs);
             }
             catch (Exception ex)
             {
@@ -325,6 +320,82 @@
                 }
             }
             return AddressList.First(ip => ip.AddressFamily == AddressFamily.InterNetwork).ToString(); //返回第一个本机IPv4地址
+        }
+
+        /// <summary>
+        /// 获取本机所有已启用IPv4网卡的定向广播地址（按各网卡的子网掩码计算）
+        /// </summary>
+        /// <returns>不重复的广播地址列表；找不到网卡时退回到GetLocalIP的/24广播地址</returns>
+        private List<IPAddress> GetBroadcastAddresses()
+        {
+            List<IPAddress> result = new List<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Only interfaces that are up and not loopback can reach an instrument.
+                    if (nic.OperationalStatus != OperationalStatus.Up) continue;
+                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+
+                    foreach (UnicastIPAddressInformation uni in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (uni.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                        if (uni.IPv4Mask == null) continue;
+
+                        uint mask = IPToUInt(uni.IPv4Mask.ToString());
+                        // A zero mask would give the limited broadcast and a full mask (point to
+                        // point links) the host itself; neither is a subnet broadcast.
+                        if (mask == 0 || mask == uint.MaxValue) continue;
+
+                        IPAddress broadcastAddr = UIntToIP(IPToUInt(uni.Address.ToString()) | ~mask);
+                        if (!result.Contains(broadcastAddr))
+                        {//两块网卡在同一网段时只发送一次
+                            result.Add(broadcastAddr);
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                selnoviaLog.Instance.Error("GetBroadcastAddresses()异常,行号" + ex.StackTrace + " ", ex);
+            }
+
+            if (result.Count == 0)
+            {//没有找到可用网卡：退回到本机IP所在/24网段的广播地址
+                string localIP = GetLocalIP();
+                if (localIP.Length > 1)
+                {
+                    int ipFindIndex = localIP.LastIndexOf(".");
+                    result.Add(IPAddress.Parse(localIP.Remove(ipFindIndex + 1) + "255"));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 向每个广播地址发送搜索数据包
+        /// </summary>
+        /// <param name="broadcastAddrs">广播地址列表</param>
+        /// <returns>成功发送的地址个数</returns>
+        private int SendSearchBroadcast(List<IPAddress> broadcastAddrs)
+        {
+            byte[] data = Encoding.ASCII.GetBytes("hello,udp server");
+            int sent = 0;
+            foreach (IPAddress broadcastAddr in broadcastAddrs)
+            {
+                try
+                {
+                    udpsock.SendTo(data, new IPEndPoint(broadcastAddr, 9999));
+                    sent++;
+                }
+                catch (SocketException ex)
+                {
+                    // One interface failing does not stop the search on the others.
+                    Console.WriteLine($"向{broadcastAddr}发送UDP广播失败: {ex.Message}");
+                    selnoviaLog.Instance.Error("SendSearchBroadcast()异常,行号" + ex.StackTrace + " ", ex);
+                }
+            }
+            return sent;
         }
 
         /// <summary>
@@ -358,6 +429,21 @@
                 Array.Reverse(ipAddressBytes);
             }
             return BitConverter.ToUInt32(ipAddressBytes, 0);
+        }
+
+        /// <summary>
+        /// 把uint整型数转换为IP地址（IPToUInt的逆运算）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private IPAddress UIntToIP(uint value)
+        {
+            byte[] ipAddressBytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(ipAddressBytes);
+            }
+            return new IPAddress(ipAddressBytes);
         }
         /// <summary>
         /// UDP监听线程
